In SelectCurve, every member that calls the native library spells out the same steps by hand: start the call, look up the select object, turn a null curve or view into tag 0, test the error code and throw, and cast tags back to curves and views. The few tokens that differ between the overloads are hard to spot, and a change to any of these rules means touching every member. State each rule once, so that each member shows only what is specific to it. Public signatures, native calls, results and exceptions must stay exactly as they are.

SelectCurve is a thin wrapper, and each of its public members follows one recipe. It calls JAM.StartCall, passes JAM.Lookup(this.Tag), or in Validate this.Tag itself, as the first native argument, stores the returned int in error, and throws NXException.Create(error) when that value is not 0. The setters also convert managed references into tags, and the getters convert tags back into managed objects. None of these steps is wrong. The trouble is that they are written out again in each place.

The error test is the clearest case. The four lines from if (error != 0) to its closing brace appear nine times: in three SetValue overloads, three GetValue overloads, both accessors of Value, and Validate. Every copy says the same thing, yet a reader has to check each one to be sure of that. If one copy were left out of a new overload, a native failure would pass silently, and nothing in the surrounding code would draw attention to it.

The null handling makes the call lines hard to read. The SetValue overload that takes a snap type has four conditional expressions on one line, for selection1, view1, selection2 and view2. A slip such as testing view1 and then reading view2.Tag would compile without complaint. What a reviewer needs to verify there is the argument order against the native signature, and the conditionals hide exactly that.

I want a small set of private members, each owning one rule. CheckError takes the returned code and throws when it is not 0. TagOrZero gives the tag of an object, or tag 0 for null. CurveFromTag and ViewFromTag hold the lookup and the cast for the way back. StartSelectObjectCall performs JAM.StartCall and then returns the looked-up IntPtr. With those in place, a setter body comes down to getting the pointer and making one checked native call.

I considered going further and routing everything through one method that takes a delegate for the native call. That fits badly here, because the native functions have out and ref parameters of several shapes, and a lambda cannot capture a ref or out parameter of its enclosing method. I would need extra locals or a family of delegate types, which is more machinery than the repetition it replaces. Passing the returned int to CheckError keeps each native call visible and direct.

Another option is to have the simple members delegate to the richer ones, for example letting the Value getter call the GetValue overload that also returns a view and a point. I reject that because the overloads reach different native functions, and the result for a given selection might not be identical. Each public member should keep calling the same native overload with the same arguments.

Order of evaluation deserves care. Today JAM.StartCall runs first, then JAM.Lookup(this.Tag) is evaluated as the leftmost argument, and only then are the tags of the curve and view read. StartSelectObjectCall keeps the first two steps in that order, and because its result is stored in selectObject before the native call, the TagOrZero arguments are still evaluated afterwards. If the lookup fails for a stale object, it fails at the same point relative to everything else.

Take SetValue with a null selection, a null view and some point. The present line evaluates both conditionals to (Tag) 0 and hands the native function the pointer, 0, 0 and the point by reference. With the new line, TagOrZero(selection) and TagOrZero(view) each return (Tag) 0, so the native function receives the same four values. For a non-null curve whose Tag is 1234, both forms pass 1234.

Now take a native return code of 7, as an arbitrary failure. At present error is 7, the test succeeds, and NXException.Create(7) is thrown before any tag is converted. In the new form CheckError(7) runs the same test and throws the same exception, so the statements after it are never reached. With a return code of 0, CheckError returns and the getters go on to convert their tags. The one visible trace of the change is that the stack trace of such an exception can contain a CheckError frame.

The out parameters need no special treatment. In the GetValue overloads, point, snapType and the CAE values are assigned by the native call itself, and the compiler counts them as assigned once that call expression is complete, even when it is nested inside CheckError. The curve and view outputs are assigned afterwards from local tags, as they are now. The compiler does not need to know that CheckError may throw, because on the path where it returns normally every out parameter is set.

On the way back, a tag of 0 goes to NXObjectManager.Get without any special case, and the cast depends on what the manager returns. I keep that deliberately, since adding a shortcut for 0 would be a new rule rather than a simplification. The comment that explains this currently sits in only one getter although it applies to all of them, so it belongs on CurveFromTag, with ViewFromTag referring to the same behaviour. I prefer two concretely named methods to a generic one, because the call sites then read without type arguments. Likewise, the remark about null being sent as tag 0 moves to TagOrZero, and the first SetValue keeps only its remark about the point.

TagOrZero takes a TaggedObject so that one method serves both curves and views. Both types already expose Tag and are obtained by casting what NXObjectManager.Get returns, so they probably both derive from TaggedObject, and a build confirms it at once. Validate is the exception to the pointer rule: its native function takes a tag, as the comment there says. It therefore keeps its own JAM.StartCall and passes this.Tag, and shares only the error check.

For callers nothing should move. Builders such as the tire envelope builder obtain their SelectCurve from NXObjectManager.Get by the name "NXOpen.SelectCurve", and the new members are all private, so neither that lookup nor any public signature is affected. The Obsolete attributes stay on the two deprecated overloads, which still use their own native functions. In the Value setter the local copy of value is no longer needed, since value can be passed straight to TagOrZero.

A test needs a running session, because these members only make sense against the native library. It should set a curve through Value and read it back, set a curve with a view and a point and read all three back, and do the same for the two-selection overload with distinct curves and views, so that swapped arguments would show up. Setting null should behave as it does before the change, whichever way the native side responds. A call that the native side rejects should still raise an NXException with the same error code.

@@ -55,14 +55,19 @@
         }
 
         /// <summary>
-        /// Sets the value associated with this SelectObject.
-        /// </summary>
-        public void SetValue(Curve selection, View view, Point3d point)
+        /// Starts a native call and looks up the native select object that it works on.
+        /// </summary>
+        private IntPtr StartSelectObjectCall()
         {
             JAM.StartCall();
-            // Null curve and null view are both sent as tag 0; the point goes by reference only to
-            // meet the native signature.
-            int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(this.Tag), (selection == null) ? ((Tag) 0) : selection.Tag, (view == null) ? ((Tag) 0) : view.Tag, ref point);
+            return JAM.Lookup(this.Tag);
+        }
+
+        /// <summary>
+        /// Throws the matching exception if a native call returned a nonzero error code.
+        /// </summary>
+        private static void CheckError(int error)
+        {
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -70,24 +75,53 @@
         }
 
         /// <summary>
+        /// A null curve or view is sent to the native side as tag 0.
+        /// </summary>
+        private static Tag TagOrZero(TaggedObject taggedObject)
+        {
+            return (taggedObject == null) ? ((Tag) 0) : taggedObject.Tag;
+        }
+
+        /// <summary>
+        /// A tag of 0, meaning nothing selected, is passed to NXObjectManager.Get as it stands;
+        /// the cast then relies on what the manager returns for it.
+        /// </summary>
+        private static Curve CurveFromTag(Tag tag)
+        {
+            return (Curve) NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Converts a view tag in the same way as CurveFromTag, including a tag of 0.
+        /// </summary>
+        private static View ViewFromTag(Tag tag)
+        {
+            return (View) NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Sets the value associated with this SelectObject.
+        /// </summary>
+        public void SetValue(Curve selection, View view, Point3d point)
+        {
+            IntPtr selectObject = StartSelectObjectCall();
+            // The point goes by reference only to meet the native signature.
+            CheckError(JA_SELECT_OBJECT_set_value(selectObject, TagOrZero(selection), TagOrZero(view), ref point));
+        }
+
+        /// <summary>
         /// Gets the value associated with this SelectObject.
         /// </summary>
         public void GetValue(out Curve selection, out View view, out Point3d point)
         {
-            JAM.StartCall();
+            IntPtr selectObject = StartSelectObjectCall();
             Tag selectionTag;
             Tag viewTag;
             // Native tags are read first and only turned into managed objects after the error
             // check, so a failed call never builds partial results.
-            int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(this.Tag), out selectionTag, out viewTag, out point);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-            // A tag of 0, meaning nothing selected, is passed to NXObjectManager.Get as it stands;
-            // the cast then relies on what the manager returns for it.
-            selection = (Curve) NXObjectManager.Get(selectionTag);
-            view = (View) NXObjectManager.Get(viewTag);
+            CheckError(JA_SELECT_OBJECT_get_value(selectObject, out selectionTag, out viewTag, out point));
+            selection = CurveFromTag(selectionTag);
+            view = ViewFromTag(viewTag);
         }
 
         /// <summary>
@@ -102,12 +136,8 @@
         /// <param name="point2">The location where the "selection2" object was selected.</param>
         public void SetValue(InferSnapType.SnapType snapType, Curve selection1, View view1, Point3d point1, Curve selection2, View view2, Point3d point2)
         {
-            JAM.StartCall();
-            int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(this.Tag), snapType, (selection1 == null) ? ((Tag) 0) : selection1.Tag, (view1 == null) ? ((Tag) 0) : view1.Tag, ref point1, (selection2 == null) ? ((Tag) 0) : selection2.Tag, (view2 == null) ? ((Tag) 0) : view2.Tag, ref point2);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            IntPtr selectObject = StartSelectObjectCall();
+            CheckError(JA_SELECT_OBJECT_set_value(selectObject, snapType, TagOrZero(selection1), TagOrZero(view1), ref point1, TagOrZero(selection2), TagOrZero(view2), ref point2));
         }
 
         /// <summary>
@@ -122,24 +152,20 @@
         /// <param name="point2">Picked Point of selection 2.</param>
         public void GetValue(out InferSnapType.SnapType snapType, out Curve selection1, out View view1, out Point3d point1, out Curve selection2, out View view2, out Point3d point2)
         {
-            JAM.StartCall();
+            IntPtr selectObject = StartSelectObjectCall();
             Tag selection1Tag;
             Tag view1Tag;
             Tag selection2Tag;
             Tag view2Tag;
             // Snap type and both points are written straight into the caller's out parameters,
             // while tags go through locals so they can be converted after the error check.
-            int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(this.Tag), out snapType, out selection1Tag, out view1Tag, out point1, out selection2Tag, out view2Tag, out point2);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckError(JA_SELECT_OBJECT_get_value(selectObject, out snapType, out selection1Tag, out view1Tag, out point1, out selection2Tag, out view2Tag, out point2));
             // The conversion order here has no effect on the result; each tag is converted on its
             // own.
-            selection1 = (Curve) NXObjectManager.Get(selection1Tag);
-            view1 = (View) NXObjectManager.Get(view1Tag);
-            selection2 = (Curve) NXObjectManager.Get(selection2Tag);
-            view2 = (View) NXObjectManager.Get(view2Tag);
+            selection1 = CurveFromTag(selection1Tag);
+            view1 = ViewFromTag(view1Tag);
+            selection2 = CurveFromTag(selection2Tag);
+            view2 = ViewFromTag(view2Tag);
         }
 
         /// <summary>
@@ -151,12 +177,8 @@
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.SetValue.")]
         public void SetValue(Curve selection, CaeObjectType.CaeSubType caeSubType, int caeSubId)
         {
-            JAM.StartCall();
-            int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(this.Tag), (selection == null) ? ((Tag) 0) : selection.Tag, caeSubType, caeSubId);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            IntPtr selectObject = StartSelectObjectCall();
+            CheckError(JA_SELECT_OBJECT_set_value(selectObject, TagOrZero(selection), caeSubType, caeSubId));
         }
 
         /// <summary>
@@ -168,16 +190,12 @@
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.GetValue.")]
         public Curve GetValue(out CaeObjectType.CaeSubType caeSubType, out int caeSubId)
         {
-            JAM.StartCall();
+            IntPtr selectObject = StartSelectObjectCall();
             Tag selectionTag;
             // The deprecated form also returns the CAE sub type and sub id, which are written
             // straight into the caller's out parameters.
-            int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(this.Tag), out selectionTag, out caeSubType, out caeSubId);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-            return (Curve) NXObjectManager.Get(selectionTag);
+            CheckError(JA_SELECT_OBJECT_get_value(selectObject, out selectionTag, out caeSubType, out caeSubId));
+            return CurveFromTag(selectionTag);
         }
 
         /// <summary>
@@ -188,26 +206,17 @@
         {
             get
             {
-                JAM.StartCall();
+                IntPtr selectObject = StartSelectObjectCall();
                 Tag selectionTag;
-                int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(this.Tag), out selectionTag);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (Curve) NXObjectManager.Get(selectionTag);
+                CheckError(JA_SELECT_OBJECT_get_value(selectObject, out selectionTag));
+                return CurveFromTag(selectionTag);
             }
             set
             {
-                JAM.StartCall();
-                Curve selection = value;
+                IntPtr selectObject = StartSelectObjectCall();
                 // Setting null clears the selection by sending tag 0, if the native side accepts
                 // that.
-                int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(this.Tag), (selection == null) ? ((Tag) 0) : selection.Tag);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                CheckError(JA_SELECT_OBJECT_set_value(selectObject, TagOrZero(value)));
             }
         }
 
@@ -220,11 +229,7 @@
             bool result;
             // Validate passes Tag directly rather than JAM.Lookup(Tag), because the validate entry
             // point takes a tag.
-            int error = JA_ICOMPONENT_BUILDER_validate(this.Tag, out result);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckError(JA_ICOMPONENT_BUILDER_validate(this.Tag, out result));
             return result;
         }
     }
